Dragging the scroll bar's slider is jumpy. Pressing the mouse on the slider already scrolls the content, even if the mouse never moves, and the slider then drifts against the pointer because it is drawn on one scale and dragged on another.

Pressing on the slider should leave the value alone and show the pressed image at once. Dragging should keep the slider under the point where it was grabbed. Pressing the track beside the slider should still jump there, with the slider centred on the pointer as far as the ends allow. Both ends must stay reachable on short bars, and listeners should hear only of real value changes.

The slider has two ideas of where it is. Painting puts its top at 25 pixels below the bar's top plus the value's share of the height minus 50 minus the slider's height. The mouse handlers take the pointer's Y, subtract 29, and divide by the height minus 63. Neither the starting point nor the length agrees, and the mouse side never asks how tall the slider image is or where the slider currently stands.

The first consequence is that a press is always read as an absolute position. The press handler computes a value from the pointer and stores it whenever it differs from the current one, with no test for whether the pointer is on the slider. Someone who grabs the slider by its lower edge therefore scrolls before dragging at all, and the content shifts under them.

Numbers make this plain. The game dialog builds its bar 105 pixels high, so I take that height, and I assume a slider image of 10 pixels and a range of 0 to 100. With the value at 50, painting puts the slider top at 25 plus 22, so it covers rows 47 to 56. A press on row 52 gives 23 / 42 × 100, which truncates to 54. A press on row 47 gives 18 / 42 × 100, which truncates to 42. The same slider jumps up or down depending on which part of it is touched.

The second consequence shows up during the drag. On that bar the slider image can travel 45 pixels, but the pointer covers the whole range in 42. The image therefore moves a little faster than the mouse, and the grabbed point slides away beneath the pointer. With a slider image of another height the mismatch changes too, so adjusting the constants 4 and 5 would only suit one particular picture. The skin can supply a different picture, so I want the travel computed from the image actually in use.

My fix is to have one description of the geometry and let both painting and mouse input use it. `getSliderTravel` gives the number of pixels the slider can move, `getSliderTop` gives its present position inside the bar, and `pixelsToValue` turns a distance in pixels into a distance in values. `getSliderTop` keeps the formula and the truncation that painting has now, so on a bar with room for its slider the picture appears at the same row for a given value.

For the drag itself there is an obvious alternative: remember how far below the slider top the pointer landed, and on each move convert the pointer minus that offset back into a value. I decide against it because the drawn position is truncated to a whole pixel. With a range of 200 and a travel of 45, the value 101 is drawn 22 pixels along the track, and converting 22 pixels back gives 98. A move event carrying the same Y as the press would then still scroll by three.

Instead I remember the pointer's Y and the value at the moment of the press, and each move adds the converted distance to that starting value. A distance of zero converts to zero, so an unmoved pointer cannot change anything. If the pointer runs past an end and comes back, the result is again measured from the same anchor, so the slider rejoins the grabbed point and no error builds up over many small moves.

In the example above, a press on row 47 with the value at 50 now leaves it at 50, and so does a press on row 52. Dragging from 47 to 56 is nine pixels, which is 9 / 45 × 100, so the value becomes 70 and the slider top moves from 47 to 56, exactly as far as the mouse. Under the present lines the pointer at row 56 gives 27 / 42 × 100, truncated to 64, whatever happened before.

A press beside the slider should remain useful, and jumping to the pointer is what it does today, so I keep that and do not turn it into page-wise scrolling. What changes is which part of the slider meets the pointer. Pressing row 70 today gives 97, with the slider top at row 68, so the pointer sits near its upper edge. Centring gives 70 − 5 − 25 = 40 pixels, hence the value 89 and a slider covering rows 65 to 74. Near the ends the value is clamped, so the slider stops at the track's end. The drag anchor takes the value after the jump, so holding and moving continues smoothly from there.

Rounding deserves some care. Truncation always pulls towards zero, which would make a drag feel lazier than the pointer and could keep the last value out of reach of a jump that lands just short of it. I round to the nearest value, and symmetrically for negative distances, so dragging up by some pixels changes the value by as much as dragging down by the same number, until a limit stops it.

Short bars are the awkward case for a travel that depends on the image. At a height of 65, for instance, the track is 15 pixels, and a slider that tall or taller leaves a travel of zero or less. The present mouse scale still has two pixels there, so scrolling works and I must not lose it. I therefore never let the travel drop below one pixel. That avoids dividing by zero and means one pixel of dragging reaches the other end, which is coarse but usable.

Painting needs one adjustment besides the shared position. Today the press repaints only when the value changes, which was good enough as long as nearly every press changed it. A press on the slider now changes nothing, so the pressed image would not appear until the first movement. I repaint explicitly in that case. The two painting branches differ only in the picture, so they collapse into a single draw call that picks the image from `directScroll`.

Clamping, comparing, painting and raising `Scrolled` are written out identically in the press and move handlers. I gather them in `scrollSliderTo`, keeping the order in which the bar paints first and then notifies. The text boxes and menus that subscribe to `Scrolled` still get it for every real change, and simply no longer get it for a mere grab. The press handler also records its anchor before it returns on an empty range, because the range could grow while the button is held and the next move would otherwise measure from an older press.

Tests should pin the behaviour and not the constants. A press on any row of the slider must leave `CurrentValue` alone and raise nothing, and a following move with the same Y must do the same even when the range is larger than the travel. Dragging by the full travel from the minimum must land exactly on the maximum, and going back must restore the start. A press on the track should centre the slider, and one beyond either end should clamp. Finally, a bar whose slider fills the track should still reach both limits.

@@ -93,6 +93,11 @@
 		protected GAPIcolor lineColor;
 
 		protected bool directScroll;
+		/// <summary>
+		/// Mausposition und Wert beim Greifen des Sliders, Bezugspunkt für das Ziehen
+		/// </summary>
+		protected int dragStartY;
+		protected int dragStartValue;
 
 		protected bool mousePressed;
 		protected Scrolling scrolling;
@@ -176,6 +181,36 @@
 			lineColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
 		}
 
+		/// <summary>
+		/// Weg des Sliders in Pixeln. At least 1, so that both ends stay reachable when the slider
+		/// is as tall as the track.
+		/// </summary>
+		protected int getSliderTravel()
+		{
+			int travel = absoluteBounds.Height - 50 - sliderPic.Height;
+			return travel < 1 ? 1 : travel;
+		}
+
+		/// <summary>
+		/// Oberkante des Sliders relativ zur Scrollbar. Only valid while minValue &lt; maxValue.
+		/// </summary>
+		protected int getSliderTop()
+		{
+			// For example, height 100, slider 10, range 0–40 and value 20 give
+			// 25 + 0.5 × 40 = 45.
+			return 25 + (int)((float)(currentValue - minValue)
+				/(float)(maxValue - minValue) * getSliderTravel());
+		}
+
+		/// <summary>
+		/// Rechnet eine Strecke des Sliders in eine (gerundete) Wertänderung um.
+		/// </summary>
+		protected int pixelsToValue(int pixels)
+		{
+			float exact = (float)pixels / (float)getSliderTravel() * (maxValue - minValue);
+			return (int)(exact < 0 ? exact - 0.5f : exact + 0.5f);
+		}
+
 		// zeichnet die Komponente der Scrollbar selbst
 		protected override void paintMe()
 		{
@@ -193,29 +228,11 @@
 				//nur falls Slider beweglich -> wenn max == min, dann fix und keine Darstellung
 				if(minValue < maxValue)
 				{
-					//gedrücktes Bild falls zurzeit direkter
-					//Slider-Scroll
-					if(directScroll)
-					{
-						// The track runs from Y+25 to Bottom-25, and the line is inset a further 4
-						// px at each end. The pressed image shows only during a direct drag. When
-						// min equals max, no slider is drawn.
-						GAPIwrap.drawPic(sliderPicPressed, (ushort)(absoluteBounds.X),
-							(ushort)(absoluteBounds.Y + 25 + (ushort)((float)(currentValue - minValue)
-							/(float)(maxValue - minValue) * (absoluteBounds.Height - 50
-							- sliderPic.Height))), true);
-					}
-					//Nicht direkter Scroll
-					else
-					{
-						// The slider top is Y + 25 + (currentValue - min) / (max - min) × (height -
-						// 50 - slider height). For example, height 100, slider 10, range 0–40 and
-						// value 20 give Y + 25 + 0.5 × 40 = Y + 45.
-						GAPIwrap.drawPic(sliderPic, (ushort)(absoluteBounds.X),
-							(ushort)(absoluteBounds.Y + 25 + (ushort)((float)(currentValue - minValue)
-							/(float)(maxValue - minValue) * (absoluteBounds.Height - 50
-							- sliderPic.Height))), true);
-					}
+					// The track runs from Y+25 to Bottom-25, and the line is inset a further 4 px
+					// at each end. The pressed image shows only during a direct drag.
+					GAPIwrap.drawPic(directScroll ? sliderPicPressed : sliderPic,
+						(ushort)(absoluteBounds.X),
+						(ushort)(absoluteBounds.Y + getSliderTop()), true);
 				}
 			}
 		}
@@ -280,6 +297,22 @@
 
 		}
 
+		/// <summary>
+		/// Setzt den Wert beim direkten Scroll. Repaint and Scrolled happen only on a real change.
+		/// </summary>
+		protected void scrollSliderTo(int newScrolled)
+		{
+			//Grenzen beachten
+			if(newScrolled < minValue) newScrolled = minValue;
+			else if(newScrolled > maxValue) newScrolled = maxValue;
+			if(newScrolled != currentValue)
+			{
+				currentValue = newScrolled;
+				paintToScreen();
+				OnScrolled();
+			}
+		}
+
 		public virtual void OnScrolled()
 		{
 			// Raised here only for user scrolling; setting CurrentValue does not raise it.
@@ -334,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// Slider am aktuellen Y-Punkt "einclicken" und direkten Scroll einleiten
+		/// Slider am gegriffenen Punkt festhalten und direkten Scroll einleiten. Ein Klick
+		/// neben den Slider zentriert ihn zuvor am Mauszeiger.
 		/// </summary>
 		private void GapiScrollBar_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -346,23 +380,21 @@
 			if(hasSlider)
 			{
 				directScroll = true;
-				//gehe vom Vertikalkontext des Scrollers in den des Wertebereichs über
+				// Set before the range check, since the range may grow while the mouse is held.
+				dragStartY = e.Y;
+				dragStartValue = currentValue;
 				if(maxValue - minValue <= 0)return;
-				// 29 px down the bar (25 button zone + 4 line inset) maps to min, and the track is
-				// height - 63 px long. For example, height 113 and e.Y 54 give min + 25/50 × range
-				// 40 = min + 20, which is then clamped.
-				int realY = e.Y - 25 - 4;
-				int newScrolled = (int)(((float)realY) / (float)(absoluteBounds.Height - 50 - 8 - 5)
-					* (maxValue - minValue)) + minValue;
-				if(newScrolled < minValue) newScrolled = minValue;
-				else if(newScrolled > maxValue) newScrolled = maxValue;
-				if(newScrolled != currentValue)
-				{
-					// Repaint and Scrolled happen only on a real change, so a tap at the current
-					// position raises nothing.
-					currentValue = newScrolled;
+				int sliderTop = getSliderTop();
+				if(e.Y < sliderTop || e.Y >= sliderTop + sliderPic.Height)
+				{
+					//neben dem Slider -> Slider am Mauszeiger zentrieren
+					scrollSliderTo(minValue + pixelsToValue(e.Y - sliderPic.Height/2 - 25));
+					dragStartValue = currentValue;
+				}
+				else
+				{
+					// Grabbing the slider keeps the value, only the pressed image has to appear.
 					paintToScreen();
-					OnScrolled();
 				}
 			}
 		}
@@ -394,20 +426,8 @@
 			{
 				//gehe vom Vertikalkontext des Scrollers in den des Wertebereichs über
 				if(maxValue - minValue <= 0)return;
-				// This mapping must match MouseDown.
-				int realY = e.Y - 25 - 4;
-				int newScrolled = (int)(((float)realY) / (float)(absoluteBounds.Height - 50 - 8 - 5)
-					* (maxValue - minValue)) + minValue;
-				//Maustab am Slider anpassen
-				if(newScrolled < minValue) newScrolled = minValue;
-				else if(newScrolled > maxValue) newScrolled = maxValue;
-				//nur bei Wertänderung neu zeichnen
-				if(newScrolled != currentValue)
-				{
-					currentValue = newScrolled;
-					paintToScreen();
-					OnScrolled();
-				}
+				// Measured from the press, so an unmoved mouse never changes the value.
+				scrollSliderTo(dragStartValue + pixelsToValue(e.Y - dragStartY));
 			}
 		}
 	}
